Tables built from a list of objects always come out with text columns, whatever the property types are. Numbers then sort as text, so 10 lands before 9, and dates lose their fractions of a second on the way through the table and back. Callers should be able to ask for a table whose columns carry the types of the properties, with nullable properties accepted and empty values left empty. Enum properties should still appear by name. Callers who pass only a list must keep getting exactly the text table they get today.

The cause sits in one call. For each property, ToDataTable runs dataTable.Columns.Add(prop.Name), and a DataColumn created from a name alone has the data type string. Every value written into such a column is turned into its text, so the table forgets what kind of value each property held. The header comment says as much and gives it as the reason GetItem has to parse strings on the way back.

That costs something in two ways. Take two items whose int property is 9 and 10. Today the cells hold "9" and "10", and an ascending sort on that column puts "10" first, because text is compared character by character. With an int column the cells hold the integers and 9 comes first. Filters with a less-than or greater-than comparison have the same trouble. The second cost is precision: a DateTime with 250 milliseconds becomes text in the general date format, which stops at whole seconds, so no parsing afterwards can recover the 250. A DateTime column keeps the value itself.

Typed columns cannot simply become the only behaviour. The item security code passes only a list of group assignments to ToDataTable, and whatever consumes that table probably expects text. So the single-argument method stays, with its signature and its result, and forwards to a second overload with typedColumns set to false. I prefer an overload to an optional parameter on the existing method because already compiled callers keep binding to the same signature. A separately named method would also work, but it would either repeat the row-filling code or hide the fact that only the column type differs.

The property type cannot be passed to the column as it stands. A DataColumn rejects Nullable types with an exception, so an int? property has to become an int column. GetItem already uses Nullable.GetUnderlyingType with a fallback to the property type, and I use the same expression when choosing the column type. A missing value needs no extra handling: a null in the array given to Rows.Add leaves the cell at the column's default, which is DBNull, in an int column just as in a string one.

Enums deserve an exception. DataTable tends to store an enum column as its underlying number, so a reader would see 2 where today there is a name, and assigning that bare number back to an enum property, especially a nullable one, is not something I want to depend on. Keeping enum columns as string preserves the name in the cell and leaves GetItem the string it already knows how to convert. An enum value Active therefore gives "Active" in both modes.

The way back needs no new logic. GetItem converts only when the value is a string and the target is some other type. An int cell holding 10 fails the first half of that test and goes to the property as it is. A DBNull is not a string either, so it takes the same route in both modes. Only the comment there needs a word about typed cells, and the header comment needs correcting, since it currently says that columns are always untyped.

One consequence is worth knowing. A property holding a class or a collection gives a column of that type, so the cell contains the object itself and not the text of its ToString. An object rebuilt from that row then shares the reference with the source item. For someone asking for typed columns that seems the honest result, and the default mode is untouched by it.

Tests should pin the default first: with only a list, every column's DataType is string. With typed columns, an int? property should give an int column with DBNull for null, 9 should sort before 10, a DateTime with milliseconds should survive ConvertToList, and both plain and nullable enums should stay readable and come back equal. A null list with typed columns should still give an empty table whose columns have the right types.

@@ -2,8 +2,9 @@
  * Converts between lists of objects and DataTables by reflection. ToDataTable makes one column per
  * public instance property, named after it, and one row per item. ConvertToList rebuilds the
  * objects row by row through GetItem, which matches columns to properties by exact name and
- * converts string values back to each property's type. Columns are added without a type, so they
- * default to string, which is why GetItem parses strings on the way back.
+ * converts string values back to each property's type. Unless the caller asks for typed columns,
+ * they are added without a type and default to string, which is why GetItem parses strings on the
+ * way back. Typed columns keep the values as they are, except for enums, which stay text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 {
     public class DataTableHelper
     {
+        /// <summary>
+        /// Every column is a string column, whatever the type of its property.
+        /// </summary>
         public static DataTable ToDataTable<T>(List<T> items)
+        {
+            return ToDataTable<T>(items, false);
+        }
+
+        /// <summary>
+        /// With typedColumns set, each column takes the type of its property, so numbers and dates
+        /// sort and compare by value and keep their full precision. Nullable properties use the
+        /// underlying type, with DBNull for null, and enum properties stay string columns.
+        /// Without it, every column is a string column.
+        /// </summary>
+        public static DataTable ToDataTable<T>(List<T> items, bool typedColumns)
         {
             DataTable dataTable = new DataTable(typeof(T).Name);
             //Get all the properties
@@ -22,7 +37,14 @@
             foreach (PropertyInfo prop in Props)
             {
                 //Setting column names as Property names
-                dataTable.Columns.Add(prop.Name);
+                if (typedColumns)
+                {
+                    dataTable.Columns.Add(prop.Name, GetColumnType(prop.PropertyType));
+                }
+                else
+                {
+                    dataTable.Columns.Add(prop.Name);
+                }
             }
             // A null list still yields the empty table with all its columns.
             if (items == null)
@@ -42,6 +64,16 @@
                 dataTable.Rows.Add(values);
             }
             return dataTable;
+        }
+
+        private static Type GetColumnType(Type propertyType)
+        {
+            // A DataColumn does not accept Nullable types; its cells can hold DBNull anyway.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // An enum column would hold bare numbers. As text the names stay readable, and
+            // GetItem can parse them.
+            return target.IsEnum ? typeof(string) : target;
         }
 
         /// <summary>
@@ -77,7 +109,8 @@
                         try
                         {
                             // Conversion failures are swallowed. String column values are
-                            // converted to the property type before assignment.
+                            // converted to the property type before assignment; values from
+                            // typed columns already have it and are assigned as they are.
                             object value = dr[column.ColumnName];
                             Type target = Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType;
                             if (value is string && target != typeof(string))
